The printed invoice is hard to scan. Issuer and recipient are stacked one below the other and use up much of the first page. The VAT, contribution and withholding summary and the closing totals are running sentences, so their amounts start at a different place on every line. Please set the two parties side by side, show the summary in columns with headings that repeat after a page break, and line up the summary and totals amounts on the right. Summary rates should carry a percent sign and follow the same fixed number format as the amounts. No party detail or amount may disappear.

Today every part I want to change goes through WrapText, which writes from x = 40 over the full 515-point width and moves the cursor 14 points per line. That is fine for notices, but not for things people compare. Both party blocks are short lines that rarely need that width, and the summary and totals are figures embedded in sentences, so each amount starts wherever its label happens to end.

The cost in height is easy to work out. An issuer with email, PEC, IBAN and destination code takes a heading, three fixed lines and four optional ones: eight lines, 112 points, plus the 12-point gap. A private recipient with every optional field also takes eight lines and 12 points. Stacked, that is 248 points. Side by side, if nothing wraps, the pair takes eight shared rows plus one gap, 124 points.

For the parties I could draw the issuer in a narrow left column, move the cursor back up and draw the recipient on the right. That breaks as soon as the first block crosses a page, because the earlier page's graphics are gone by then. So I collect both blocks as lists of text and font, wrap each to its half, and then draw row by row with a single cursor. Each row calls Need once, so both halves always land on the same page.

The halves are 250 points each with a 15-point gutter, which gives x = 40 and x = 305. A long address now wraps where it did not before, which is acceptable because wrapping is already how this document deals with long text. Before drawing I reserve the height of the taller block so the pair normally stays together, capped at 20 rows so an extreme block still flows instead of demanding a whole page. The blank checks and the order of the fields stay as they are, including the office code line for a public administration.

In the summary, VAT and contributions have the same shape: a description, a rate, a base and an amount. They fit one table with four columns, and the headings can reuse labels the document already prints, so no new wording is needed. The phrases that introduced the base and the amount inside the sentence are replaced by the column headings. A contribution's own VAT rate, nature and withholding marker stay in its description, since they qualify the contribution and are not further amounts.

Withholdings go in a second table with the same column edges. Their amount is followed by Ui.AVista, while the VAT and contribution amounts have no suffix. Mixing them in one table would push the withholding digits out of line with the rest. In a table of their own, every row carries the same suffix, so the digits still align among themselves. They also stay bold, as they are now. With no withholdings, the second table draws nothing, not even a heading.

The rates have a separate defect that this work has to settle. They are written with a :0.00 format inside an interpolated string, which follows the current culture of the machine, whereas Money uses the fixed culture. For a rate of 22 on a machine set to English, the present line gives 22.00 even when the amounts beside it use a decimal comma. In a column that mismatch would stand out. The new rate helper formats with the same culture as Money and appends Ui.Percent, which the contribution and withholding lines lack today.

The item table already has the header and the shrinking cell I need, but both are tied to columnX. I move their bodies into helpers that take the column edges and leave NewItemsHeader and ItemCell as thin wrappers. The item rows then keep their geometry: the header band still runs from 40 to 555, the labels sit 2 points inside each column, and the font is still scaled from 9 with a floor of 5. The one extension is that a bold cell stays bold when it shrinks, which only the withholding rows can trigger.

Numeric cells shrink and descriptions wrap. The last summary column is 90 points wide, so 84 are usable; an amount that measures 96 points at size 9 is drawn at 7.875. Wrapping a number across lines would be worse than a slightly smaller one. A description gets 274 usable points and continues below, with the figures beside its first line only, which is also how the item table treats its rows.

Page breaks need care in two places. The heading Ui.Corpo is preceded by Need(60), and the heading line, the 24-point header and one row come to 52, so that reserve still does its job. At y = 730 the heading moves the cursor to 744, the table asks for 38 more and reaches 782, within 790. Later rows check for 14 points each, and when one does not fit, the new page gets the column headings again before the row is drawn.

For the totals I measure the amount first, place it so that it ends at x = 551, and wrap the label in what is left. That edge matches the last column of both the item table and the summary, since a cell starts 2 points in and is 6 points narrower than its column. With an amount 60 points wide, the figure starts at 491 and the label has 441 points. The wide grey band behind the invoice total reaches 555, so the right-aligned figure stays inside it.

The closing notices for reverse charge and foreign integration also contain an amount, but they are statements to be read as sentences, so I leave them alone. The conditions on split payment, rounding and the payable line don't change either, and neither do the values passed in; only the drawing differs. The withholding base is still the amount times 100 divided by the rate, so 200 at 20 still shows 1000.

Nothing changes for callers. PdfGenerator.Generate keeps its signature and still writes to the given path, which matters because several writers in the application call it right next to saving the XML. Anything that reads the text back out of the PDF would see the new order and the missing inline labels; I think that is unlikely, but it is worth checking before release.

Tests should generate an invoice with every optional party field and check that each value appears once per side as before, with the two headings on the same baseline. A second case should force the summary over a page break and expect the column headings twice. A third should run under an English current culture and compare the rate's separator with that of the amounts. One invoice without withholdings should show a single summary header, and one with a very large total should confirm that the label and the figure do not overlap.

@@ -5,7 +5,9 @@
  * VAT and withholding summary, and the totals. The local functions share the current page, its
  * XGraphics and the vertical cursor y. NewPage resets these three, Need calls NewPage when the
  * content would pass the bottom limit of 790 points, and WrapText and WrapLines break text by its
- * measured width. InstalledFontResolver supplies the font bytes, because every typeface request is
+ * measured width. SideBySide sets issuer and recipient next to each other, while SummaryTable and
+ * TotalLine keep the amounts on one right edge.
+ * InstalledFontResolver supplies the font bytes, because every typeface request is
  * reduced to a style face and looked up in the font folders.
  */
 using FatturaPA.Core;
@@ -81,6 +83,8 @@
 
         // Larghezze tabella in punti (cumulative), per posizionare i testi.
         double[] columnX = { 40, 62, 282, 326, 355, 425, 480, 555 };
+        // Column edges of the summary: description, rate, taxable base and amount.
+        double[] summaryX = { 40, 320, 375, 465, 555 };
 
         // Disposes the previous graphics before it adds a page, so only one page is open for
         // drawing at a time. It resets y to 40, draws the title, the date and currency line and
@@ -185,60 +189,37 @@
                 }
                 y += 10;
             }
-            // The issuer block prints the name, address and tax identifiers unconditionally.
+            // The issuer block holds the name, address and tax identifiers unconditionally.
             // Email, PEC, IBAN and destination code are skipped when they are null or whitespace.
-            WrapText(Ui.Emittente, boldFont);
-            WrapText(f.Cedente.Denominazione);
-            WrapText($"{f.Cedente.Indirizzo}{Ui.Virg}{f.Cedente.CAP}{Ui.Sep}{f.Cedente.Comune}{Ui.SpProv}{f.Cedente.Provincia}{Ui.Virg2}{f.Cedente.Nazione}");
-            WrapText($"{Ui.P} {f.Cedente.PartitaIva}{Ui.Spazio}{Ui.CF} {f.Cedente.CodiceFiscale}");
-            if (!string.IsNullOrWhiteSpace(f.Cedente.Email))
-            {
-                WrapText($"{Ui.Email}{f.Cedente.Email}");
-            }
-            if (!string.IsNullOrWhiteSpace(f.Cedente.Pec))
-            {
-                WrapText($"{Ui.Pec}{f.Cedente.Pec}");
-            }
-            if (!string.IsNullOrWhiteSpace(f.Cedente.Iban))
-            {
-                WrapText($"{Ui.Iban} {f.Cedente.Iban}");
-            }
-            if (!string.IsNullOrWhiteSpace(f.Cedente.CodiceDestinatario))
-            {
-                WrapText($"{Ui.Sdi}{f.Cedente.CodiceDestinatario}");
-            }
-            y += 12;
-
-            WrapText(Ui.Destinatario, boldFont);
+            List<(string Text, XFont Font)> issuer = new()
+            {
+                (Ui.Emittente, boldFont),
+                (f.Cedente.Denominazione, font),
+                ($"{f.Cedente.Indirizzo}{Ui.Virg}{f.Cedente.CAP}{Ui.Sep}{f.Cedente.Comune}{Ui.SpProv}{f.Cedente.Provincia}{Ui.Virg2}{f.Cedente.Nazione}", font),
+                ($"{Ui.P} {f.Cedente.PartitaIva}{Ui.Spazio}{Ui.CF} {f.Cedente.CodiceFiscale}", font)
+            };
+            AddOptional(issuer, Ui.Email, f.Cedente.Email);
+            AddOptional(issuer, Ui.Pec, f.Cedente.Pec);
+            AddOptional(issuer, $"{Ui.Iban} ", f.Cedente.Iban);
+            AddOptional(issuer, Ui.Sdi, f.Cedente.CodiceDestinatario);
+
+            List<(string Text, XFont Font)> recipient = new() { (Ui.Destinatario, boldFont) };
             // For a public administration the destination code is printed in bold before the name.
             // Because it is then non-blank, it also appears again in the destination-code line
             // further down.
             if (f.Cessionario.IsPublicAdministration)
             {
-                WrapText($"{Ui.CuUfficio}{f.Cessionario.CodiceDestinatario}", boldFont);
-            }
-            WrapText(f.Cessionario.DisplayName);
-            WrapText($"{f.Cessionario.Indirizzo}{Ui.Virg}{f.Cessionario.CAP}{Ui.Sep}{f.Cessionario.Comune}{Ui.SpProv}{f.Cessionario.Provincia}{Ui.Virg2}{f.Cessionario.Nazione}");
-            if (!string.IsNullOrWhiteSpace(f.Cessionario.EffectiveCodiceFiscale))
-            {
-                WrapText($"{Ui.Cf}{f.Cessionario.EffectiveCodiceFiscale}");
-            }
-            if (!string.IsNullOrWhiteSpace(f.Cessionario.PartitaIva))
-            {
-                WrapText($"{Ui.Iva}{f.Cessionario.PartitaIva}");
-            }
-            if (!string.IsNullOrWhiteSpace(f.Cessionario.Pec))
-            {
-                WrapText($"{Ui.Pec}{f.Cessionario.Pec}");
-            }
-            if (!string.IsNullOrWhiteSpace(f.Cessionario.Iban))
-            {
-                WrapText($"{Ui.Iban} {f.Cessionario.Iban}");
-            }
-            if (!string.IsNullOrWhiteSpace(f.Cessionario.CodiceDestinatario))
-            {
-                WrapText($"{Ui.Sdi}{f.Cessionario.CodiceDestinatario}");
-            }
+                recipient.Add(($"{Ui.CuUfficio}{f.Cessionario.CodiceDestinatario}", boldFont));
+            }
+            recipient.Add((f.Cessionario.DisplayName, font));
+            recipient.Add(($"{f.Cessionario.Indirizzo}{Ui.Virg}{f.Cessionario.CAP}{Ui.Sep}{f.Cessionario.Comune}{Ui.SpProv}{f.Cessionario.Provincia}{Ui.Virg2}{f.Cessionario.Nazione}", font));
+            AddOptional(recipient, Ui.Cf, f.Cessionario.EffectiveCodiceFiscale);
+            AddOptional(recipient, Ui.Iva, f.Cessionario.PartitaIva);
+            AddOptional(recipient, Ui.Pec, f.Cessionario.Pec);
+            AddOptional(recipient, $"{Ui.Iban} ", f.Cessionario.Iban);
+            AddOptional(recipient, Ui.Sdi, f.Cessionario.CodiceDestinatario);
+
+            SideBySide(issuer, recipient);
             y += 12;
 
             // `?.Count > 0` on a null list yields false. The flag is therefore true only when
@@ -387,32 +368,15 @@
             // Voci su più pagine: intestazione colonne e numerazione ripetute, niente riga spezzata a metà.
             void NewItemsHeader()
             {
-                Need(28);
-                gfx.DrawRectangle(XBrushes.LightGray, 40, y - 11, 515, 20);
-                string[] headers = { Ui.Riga, Ui.Dettaglio, Ui.U, Ui.UM, Ui.Prezzo, Ui.Aliquota, Ui.Importo };
-                for (int i = 0; i < headers.Length; i++)
-                {
-                    gfx.DrawString(headers[i], boldFont, XBrushes.Black, new XPoint(columnX[i] + 2, y + 2));
-                }
-                y += 24;
+                TableHeader(columnX, new[] { Ui.Riga, Ui.Dettaglio, Ui.U, Ui.UM, Ui.Prezzo, Ui.Aliquota, Ui.Importo });
             }
 
             // The usable width is the column width minus 6. Text that is too wide gets a smaller,
             // non-bold font in proportion, with 5 points as the minimum. For example, the 29-point
             // column gives 23 usable points, and text measuring 46 at size 9 would need 4.5
             // points, so it is drawn at 5.
-            void ItemCell(string text, int columnIndex, bool alignRight = false)
-            {
-                XFont cellFont = font;
-                double cellWidth = columnX[columnIndex + 1] - columnX[columnIndex] - 6;
-                if (gfx.MeasureString(text, cellFont).Width > cellWidth)
-                {
-                    cellFont = new XFont("Arial", Math.Max(5, 9 * cellWidth / gfx.MeasureString(text, cellFont).Width));
-                }
-                gfx.DrawString(text, cellFont, XBrushes.Black,
-                    new XRect(columnX[columnIndex] + 2, y - 10, cellWidth, 14),
-                    alignRight ? XStringFormats.TopRight : XStringFormats.TopLeft);
-            }
+            void ItemCell(string text, int columnIndex, bool alignRight = false) =>
+                Cell(columnX, columnIndex, text, font, alignRight);
 
             // Prints at least two and at most eight decimals. For example, 1.5 shows two decimals
             // and 0.123456789 is rounded to eight, with the separator taken from the fixed
@@ -475,21 +439,39 @@
             // a page.
             Need(60);
             WrapText(Ui.Corpo, boldFont);
+            List<string[]> summaryRows = new();
             foreach (VatSummary vat in f.VatSummaries(true))
             {
-                WrapText($"{vat.Rate:0.00}{Ui.Percent}{Ui.SpzNat}{vat.Nature}{Ui.SpzImp}{Money(vat.Net)}{Ui.SpzOss}{Money(vat.Tax)}");
+                summaryRows.Add(new[] { $"{Ui.Iva}{Ui.SpzNat}{vat.Nature}", Percent(vat.Rate), Money(vat.Net), Money(vat.Tax) });
             }
             foreach (PensionContribution contribution in f.Contributions)
             {
-                WrapText($"{Ui.ContrScalItaliaViva}{contribution.Type}{Ui.Spaziatrattino}{contribution.Rate:0.00}{Ui.SpzImp}{Money(contribution.Base(f))}{Ui.SpzOss}{Money(contribution.Amount(f))}{Ui.DiIvaVir}{contribution.VatRate:0.00}{Ui.SpzNat}{contribution.Nature}{(contribution.SubjectToWithholding ? Ui.SoggRit : string.Empty)}");
-            }
+                summaryRows.Add(new[]
+                {
+                    $"{Ui.ContrScalItaliaViva}{contribution.Type}{Ui.DiIvaVir}{Percent(contribution.VatRate)}{Ui.SpzNat}{contribution.Nature}{(contribution.SubjectToWithholding ? Ui.SoggRit : string.Empty)}",
+                    Percent(contribution.Rate),
+                    Money(contribution.Base(f)),
+                    Money(contribution.Amount(f))
+                });
+            }
+            SummaryTable(summaryRows, font);
+            // Withholdings get a table of their own: their amounts all carry the same suffix, so
+            // the digits stay aligned among themselves.
+            List<string[]> withholdingRows = new();
             foreach (Withholding withholding in f.Withholdings)
             {
                 // The taxable base is derived from the withholding amount as Amount × 100 / Rate.
                 // For example, 200 at 20 gives 1000. Rate must not be zero, because decimal
                 // division by zero throws DivideByZeroException.
-                WrapText($"{Ui.Ritenuta}{withholding.Type}{Ui.Imponibile} {withholding.Reason}{Ui.Spaziatrattino}{withholding.Rate:0.00}{Ui.SpzImp}{Money(withholding.Amount(f) * 100 / withholding.Rate)}{Ui.SpzOss}{Money(withholding.Amount(f))}{Ui.AVista}", boldFont);
-            }
+                withholdingRows.Add(new[]
+                {
+                    $"{Ui.Ritenuta}{withholding.Type}{Ui.Imponibile} {withholding.Reason}",
+                    Percent(withholding.Rate),
+                    Money(withholding.Amount(f) * 100 / withholding.Rate),
+                    Money(withholding.Amount(f)) + Ui.AVista
+                });
+            }
+            SummaryTable(withholdingRows, boldFont);
             if (f.InvoicedAdvances.Count > 0 && f.Withholdings.Count > 0)
             {
                 // Totals the withholdings recovered across all invoiced advances into a single
@@ -540,21 +522,21 @@
             // plus 26 for the payable line. This keeps the block from splitting, since Need starts
             // a new page when the block does not fit.
             Need(70 + (f.VatPayment.Code == VatPaymentCode.Split ? 14 : 0) + (netPayableDiffers ? 26 : 0));
-            WrapText($"{Ui.Imponibile} {Money(f.TotaleImponibile)} {f.Documento.Divisa}", boldFont);
-            WrapText($"{Ui.Iva} {Money(f.TotaleIva)} {f.Documento.Divisa}", boldFont);
+            TotalLine(Ui.Imponibile, f.TotaleImponibile, boldFont);
+            TotalLine(Ui.Iva, f.TotaleIva, boldFont);
             if (f.VatPayment.Code == VatPaymentCode.Split)
             {
-                WrapText($"{Ui.SplitImposta}{Money(f.SplitVat)} {f.Documento.Divisa}", boldFont);
+                TotalLine(Ui.SplitImposta, f.SplitVat, boldFont);
             }
             if (f.EffectiveRounding != 0)
             {
-                WrapText($"{Ui.ArR}{Money(f.EffectiveRounding)} {f.Documento.Divisa}", boldFont);
+                TotalLine(Ui.ArR, f.EffectiveRounding, boldFont);
             }
             y += 8;
             // The grey band is drawn before the total so that the text lies on top of it. Its top
             // sits 12 points above the baseline of the title-size line.
             gfx!.DrawRectangle(XBrushes.LightGray, 40, y - 12, 515, 28);
-            WrapText($"{Ui.TotaleFattura}{Money(f.Totale)} {f.Documento.Divisa}", titleFont);
+            TotalLine(Ui.TotaleFattura, f.Totale, titleFont);
             // Only one closing notice is printed: the internal reverse charge first, then the
             // foreign integration, and otherwise the net payable amount when it can differ.
             if (f.InternalReverseCharge is not null)
@@ -572,7 +554,7 @@
             else if (netPayableDiffers)
             {
                 y += 12;
-                WrapText($"{Ui.TotaleCompl} {Money(f.NetPayable)} {f.Documento.Divisa}", titleFont);
+                TotalLine(Ui.TotaleCompl, f.NetPayable, titleFont);
             }
             // Disposes the last page's graphics before saving and clears the reference, so the
             // finally block skips it on success.
@@ -586,6 +568,103 @@
 
         // All amounts use the Divise.ImportoDeterminato format string with the fixed culture.
         string Money(decimal value) => value.ToString(Divise.ImportoDeterminato, culture);
+
+        // Summary rates use two decimals and the same fixed culture as the amounts beside them.
+        string Percent(decimal value) => value.ToString("0.00", culture) + Ui.Percent;
+
+        // Adds a labelled line to a party block unless the value is null or whitespace.
+        void AddOptional(List<(string Text, XFont Font)> block, string label, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) { block.Add((label + value, font)); }
+        }
+
+        // Draws two text blocks in adjoining halves of 250 points with a 15-point gutter. Both are
+        // wrapped first and drawn row by row, so a page break moves the two halves together.
+        void SideBySide(List<(string Text, XFont Font)> left, List<(string Text, XFont Font)> right)
+        {
+            const double gutter = 15;
+            double width = (columnX[7] - columnX[0] - gutter) / 2;
+            List<(string Text, XFont Font)> leftLines = Fit(left);
+            List<(string Text, XFont Font)> rightLines = Fit(right);
+            int rows = Math.Max(leftLines.Count, rightLines.Count);
+            // Keeps the pair on one page, except for blocks of more than 20 rows, which may split.
+            Need(Math.Min(rows, 20) * 14);
+            for (int i = 0; i < rows; i++)
+            {
+                Need(14);
+                if (i < leftLines.Count) { gfx!.DrawString(leftLines[i].Text, leftLines[i].Font, XBrushes.Black, new XPoint(columnX[0], y)); }
+                if (i < rightLines.Count) { gfx!.DrawString(rightLines[i].Text, rightLines[i].Font, XBrushes.Black, new XPoint(columnX[0] + width + gutter, y)); }
+                y += 14;
+            }
+
+            List<(string Text, XFont Font)> Fit(List<(string Text, XFont Font)> block) =>
+                block.SelectMany(entry => WrapLines(entry.Text, width, entry.Font).Select(line => (line, entry.Font))).ToList();
+        }
+
+        // Draws the grey band and the bold column labels of a table, then moves y to its first row.
+        void TableHeader(double[] edges, string[] headers)
+        {
+            Need(28);
+            gfx!.DrawRectangle(XBrushes.LightGray, edges[0], y - 11, edges[^1] - edges[0], 20);
+            for (int i = 0; i < headers.Length; i++)
+            {
+                gfx.DrawString(headers[i], boldFont, XBrushes.Black, new XPoint(edges[i] + 2, y + 2));
+            }
+            y += 24;
+        }
+
+        // Draws one table cell on the current row. Text wider than the column minus 6 points is
+        // scaled down to fit, with 5 points as the minimum, and keeps its weight.
+        void Cell(double[] edges, int column, string text, XFont cellFont, bool alignRight = false)
+        {
+            double cellWidth = edges[column + 1] - edges[column] - 6;
+            double textWidth = gfx!.MeasureString(text, cellFont).Width;
+            if (textWidth > cellWidth)
+            {
+                cellFont = new XFont("Arial", Math.Max(5, cellFont.Size * cellWidth / textWidth),
+                    cellFont.Bold ? XFontStyleEx.Bold : XFontStyleEx.Regular);
+            }
+            gfx.DrawString(text, cellFont, XBrushes.Black, new XRect(edges[column] + 2, y - 10, cellWidth, 14),
+                alignRight ? XStringFormats.TopRight : XStringFormats.TopLeft);
+        }
+
+        // Each row holds description, rate, base and amount. The description wraps, the figures
+        // stand beside its first line, and the header is repeated on every new page.
+        void SummaryTable(List<string[]> rows, XFont rowFont)
+        {
+            if (rows.Count == 0) { return; }
+            string[] headers = { Ui.Dettaglio, Ui.Aliquota, Ui.Imponibile, Ui.Importo };
+            Need(38); // header plus one line, so the header never stands alone
+            TableHeader(summaryX, headers);
+            foreach (string[] cells in rows)
+            {
+                List<string> description = WrapLines(cells[0], summaryX[1] - summaryX[0] - 6, rowFont);
+                for (int i = 0; i < description.Count; i++)
+                {
+                    if (y + 14 > 790) { NewPage(); TableHeader(summaryX, headers); }
+                    Cell(summaryX, 0, description[i], rowFont);
+                    for (int c = 1; i == 0 && c < cells.Length; c++) { Cell(summaryX, c, cells[c], rowFont, alignRight: true); }
+                    y += 14;
+                }
+            }
+            y += 6;
+        }
+
+        // The amount ends at the right edge of the last table column, and the label wraps in the
+        // remaining width. A wrapped label carries the amount on its last line.
+        void TotalLine(string label, decimal value, XFont lineFont)
+        {
+            string amount = $"{Money(value)} {f.Documento.Divisa}";
+            double amountX = columnX[7] - 4 - gfx!.MeasureString(amount, lineFont).Width;
+            List<string> labelLines = WrapLines(label, amountX - columnX[0] - 10, lineFont);
+            for (int i = 0; i < labelLines.Count; i++)
+            {
+                Need(14);
+                gfx!.DrawString(labelLines[i], lineFont, XBrushes.Black, new XPoint(columnX[0], y));
+                if (i == labelLines.Count - 1) { gfx.DrawString(amount, lineFont, XBrushes.Black, new XPoint(amountX, y)); }
+                y += 14;
+            }
+        }
 
         // Text spans the full 515-point width from x = 40 with a 14-point line height. Need runs
         // before each wrapped line, so a long paragraph can continue on the next page line by
